When a chart holds many curves, a selected curve differs from the rest only in its colour, its line style and its place on top. The others stay at full strength, so the selection is hard to pick out in a dense plot. Please add an optional setting that fades the unselected curves, from fully opaque to invisible, for as long as a selected curve is on display. Curves must fade and recover as the selection or the setting changes. By default nothing may look different, and values outside 0 to 1 should be refused.

Today the only thing Draw decides from the selection is the brush and a flag. A curve found in SelectedCurves gets SelectionColor and isSelected as true, and every other curve goes to CurveShapes.DrawLine with its own curve.Color. An unselected curve therefore looks the same whether nothing is selected or something else is. With a handful of curves that is fine, but with dozens crossing each other one recoloured line is easily lost, and the layer offers no way to push the rest into the background.

I want a dependency property, UnselectedOpacity, a double with a default of 1.0. It sits beside SelectionColor and SelectionMode, which are already dependency properties, so a host can set or bind it the same way. At 1.0 Draw takes the same path as now, which keeps existing charts as they are. Anything that hosts this layer and wants to offer the option to its own users probably has to forward the property itself; that is a separate step.

The drawing part is small. For a dimmed curve I call PushOpacity on the DrawingContext before DrawLine and Pop after it. The obvious alternative is to make a translucent copy of curve.Color, since a brush is already being chosen there. I decide against it because it would mean cloning a brush for each curve on each redraw, and because any overlapping pieces within one curve would add up to darker spots. PushOpacity blends whatever DrawLine emits as one group and leaves the curve's own brush untouched.

The harder part is invalidation. OnSelectionChanged now refreshes only the union of the old and new selection, which is right as long as a curve's look depends only on its own membership. Dimming breaks that assumption, because an unselected curve also depends on whether anyone else is selected. If I changed Draw alone, the first click would recolour the clicked curve and leave all the others bright until something else happened to redraw them.

Take curves A, B and C with UnselectedOpacity at 0.3 and the selection going from empty to {B}. The present union is {B}, so A and C would not be flagged. With the new lines the handler sees that no selected curve was on display before and one is now, and extends the set to {B, A, C}. A and C are then drawn at 0.3, and B in SelectionColor at full strength. Clearing the selection again runs the same comparison the other way round, and all three come back to their own colours at full opacity.

Not every selection change needs this. Going from {B} to {B, C}, a selected curve is on display both before and after, so A stays dimmed and has nothing to redraw. The set remains {B, C}, exactly as today, and C goes from dimmed to selected. Refreshing every curve on every click would be simpler, but it would throw away the narrow refresh that the handler is clearly written for. When the opacity is 1.0 I skip the widening altogether, so the default costs no extra redraws.

I phrase the condition as a selected curve being on display, not merely as a non-empty selection. Nothing in OnCurvesChanged touches SelectedCurves, so the selection can still hold a curve that is no longer in Curves. Suppose the selection is {X} and Curves becomes a list of A and B. With a plain emptiness check both would fade although nothing on screen is highlighted, and the user would see a pale chart with no apparent reason. The helper IsAnyShown asks whether any selected curve is in Curves, and it answers false when Curves is null, since that handler already treats a null list as empty.

Replacing Curves can start or end dimming as well, for instance when the new list brings back a curve that is still selected. OnCurvesChanged ends by creating the visual children anew, so I expect each curve to be drawn afresh with the current state and add no invalidation there. I do leave a comment at that call, because the dependency is easy to miss for someone who later tries to reuse visuals between lists.

The setting itself can change while a selection is active, say from a slider or a binding, so it needs its own callback. When a selected curve is on display, the callback invalidates the curves in Curves that are not selected; the selected ones look the same at any value. With {B} selected and the value going from 0.3 to 0.6, that is A and C. If no selected curve is shown, or every curve is selected, there is nothing to refresh and it makes no call, in line with the Any check in the selection handler.

For the range I use a validation callback on the registration. It accepts 0 to 1 inclusive, and NaN fails both comparisons, so it is refused as well. The property system then throws an ArgumentException when code sets 1.5. Coercing to the nearest bound would also work, but it would hide a caller who passes 30 and means percent. Zero is allowed on purpose: it hides everything except the selection, which is a reasonable thing to ask for. Whether a fully faded curve can still be clicked depends on how the base class does its hit testing, and that should be checked by hand.

Tests should pin down the refresh as much as the picture. With the opacity at 0.3, selecting the first curve and deselecting the last one must each redraw all curves, while adding a second curve must redraw only the selected ones. A selection made up solely of curves absent from Curves must dim nothing. At 1.0, the set passed to InvalidateVisualChildren must equal the plain union, as it does now.

Two more cases are worth a test: changing the opacity under an active selection redraws the unselected curves, and assigning -0.1, 1.5 or NaN throws, while 0 and 1 are accepted. Draw must also leave the context balanced, which holds because Pop runs under the same local isDimmed value as PushOpacity.

@@ -4,6 +4,8 @@
  * subscriptions from the old list to the new one and rebuilds one visual per curve. A later change
  * inside a curve only flags that curve's visual. The selection methods never edit SelectedCurves
  * in place but always assign a fresh list, and that assignment is what runs OnSelectionChanged.
+ * With UnselectedOpacity below 1, the curves outside the selection are faded for as long as at
+ * least one selected curve is among Curves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,21 @@
         {
             get => (Brush) GetValue(SelectionColorProperty);
             set => SetValue(SelectionColorProperty, value);
+        }
+
+        public static readonly DependencyProperty UnselectedOpacityProperty = DependencyProperty.Register(
+            nameof(UnselectedOpacity), typeof(double), typeof(CurvePlotLayer),
+            new PropertyMetadata(1.0, OnUnselectedOpacityChanged), IsValidOpacity);
+
+        /// <summary>
+        /// Opacity of the unselected curves while at least one selected curve is shown, from 0
+        /// (invisible) to 1 (no fading, the default). Without a shown selection every curve is
+        /// drawn at full strength.
+        /// </summary>
+        public double UnselectedOpacity
+        {
+            get => (double) GetValue(UnselectedOpacityProperty);
+            set => SetValue(UnselectedOpacityProperty, value);
         }
 
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(
@@ -135,6 +152,8 @@
                 curve.PropertyChanged += curveLayer.CurveDataChanged;
             }
 
+            // The new list can also start or end the fading, depending on whether it holds a
+            // selected curve. All visuals are recreated here, so no extra invalidation is needed.
             curveLayer.CreateVisualChildren();
         }
 
@@ -149,12 +168,44 @@
         {
             // Curves that left the selection and curves that joined it both change colour, so both
             // are invalidated: old {A, B} and new {B, C} give {A, B, C}.
-            var changedCurves = ((List<IChartCurve>) args.OldValue).Union((List<IChartCurve>) args.NewValue).ToList();
+            var curveLayer = (CurvePlotLayer) obj;
+            var oldSelection = (List<IChartCurve>) args.OldValue;
+            var newSelection = (List<IChartCurve>) args.NewValue;
+            var changedCurves = oldSelection.Union(newSelection).ToList();
+
+            // Selecting the first shown curve or deselecting the last one switches the fading of
+            // all the others, so then every curve has to be redrawn.
+            if (curveLayer.UnselectedOpacity < 1.0 &&
+                curveLayer.IsAnyShown(oldSelection) != curveLayer.IsAnyShown(newSelection))
+            {
+                changedCurves = changedCurves.Union(curveLayer.Curves).ToList();
+            }
+
             if (changedCurves.Any())
             {
-                ((CurvePlotLayer) obj).InvalidateVisualChildren(changedCurves);
-            }
-        }
+                curveLayer.InvalidateVisualChildren(changedCurves);
+            }
+        }
+
+        private static void OnUnselectedOpacityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var curveLayer = (CurvePlotLayer) obj;
+            if (!curveLayer.IsAnyShown(curveLayer.SelectedCurves))
+            {
+                return;
+            }
+
+            // Selected curves look the same at any value, only the others are redrawn.
+            var fadedCurves = curveLayer.Curves.Except(curveLayer.SelectedCurves).ToList();
+            if (fadedCurves.Any())
+            {
+                curveLayer.InvalidateVisualChildren(fadedCurves);
+            }
+        }
+
+        // NaN fails both comparisons and is refused as well.
+        private static bool IsValidOpacity(object value) =>
+            value is double opacity && opacity >= 0.0 && opacity <= 1.0;
 
         /// <summary>
         /// One visual object for each curve.
@@ -164,6 +215,16 @@
             IEnumerable<IChartCurve> curves = Curves;
             ReplaceChildren(curves?.Select(CreateDrawingVisual) ?? Enumerable.Empty<DrawingVisualCurve<IChartCurve>>());
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Whether at least one curve of the selection is among Curves. A selection can outlive the
+        /// list it was made in, and such leftovers must not fade the curves that are shown now.
+        /// </summary>
+        private bool IsAnyShown(List<IChartCurve> selection)
+        {
+            var curves = Curves;
+            return curves != null && selection.Any(c => curves.Contains(c));
         }
 
         protected override IList<Point> AsPointList(IChartCurve curve)
@@ -193,7 +254,19 @@
             // flag is also passed to DrawLine.
             var isSelected = SelectedCurves.Contains(curve);
             var effectiveCurveColor = isSelected ? SelectionColor : curve.Color;
+            // Fading the drawing as a whole leaves the curve's own brush untouched.
+            var isDimmed = !isSelected && UnselectedOpacity < 1.0 && IsAnyShown(SelectedCurves);
+            if (isDimmed)
+            {
+                context.PushOpacity(UnselectedOpacity);
+            }
+
             CurveShapes.DrawLine(context, curve.Shape, effectiveCurveColor, geometries, isSelected);
+
+            if (isDimmed)
+            {
+                context.Pop();
+            }
         }
     }
 }
